MoveNext in the core message enumerator is harder to follow than it needs to be. It tests for end of messages in two places, decides from the queue count whether to wait, dequeues separately, and calls itself if that dequeue fails. Please give it one end check and one path to a message, so the blocking logic can be reviewed safely. Callers must see the same messages, order and ending.

MoveNext currently answers one question, whether there is a message, in several ways. It checks EOM together with an empty queue on entry, loops while Messages.Count is 0, repeats the same end check after each wake-up, then calls TryDequeue and recurses if that fails. The two end checks have to stay in step, and the recursion exists only because the count and the dequeue are separate steps. With a single reader that branch is probably never taken, yet anyone reviewing the method still has to reason about it.

TryDequeue already reports whether there was a message, so I make it the loop condition. If it fails, I check for the end, wait, pass the fence and try again. One end check at the top of the loop body then covers both the entry case and the case after a wake-up, and a lost dequeue simply goes round again instead of recursing. Dropping only the recursion would leave the duplicated check, and moving that check into a helper would give it a name without removing the second decision point.

The end check must still read Messages.Count after EOM, even though a dequeue has just failed. The end message can arrive between the failed dequeue and the read of EOM, and returning false on EOM alone would lose it. In that narrow window the new loop goes on to the wait, where the present code would go straight to the dequeue. That is safe for one reader as long as the signal is released after the message is queued, which is what the comment about the fence in Release implies; it is worth confirming when reviewing. The fence stays directly after the wait, so the queue and EOM are still read after the signal is taken. Both catch clauses stay, because a wait that meets a disposed semaphore must still fall through to the end check.

Take one ordinary message queued, with the signal at 1 and EOM false. Today the first call skips the loop, dequeues and returns true, leaving the signal at 1. The second call finds a count of 0, takes the leftover signal at once, finds nothing and waits again. Under the new loop the first call dequeues immediately, and the second fails to dequeue, takes the leftover signal, fails again and waits. If instead the end message is queued with EOM true, both versions return true with that message in Current, then return false and leave Current as it was.

The summary on Sync says MoveNext loops on the queue count, which stops being true, so it has to change too. SimpleCoreMessages is handed to ConsoleResult and is the base of CoreMessages, so nothing in its surface should move. A test should pin down the leftover signal, the end message being delivered before false, and a blocked call returning false after Dispose.

@@ -56,7 +56,7 @@
             private bool EOM { get; set; }
             /// <summary>
             /// A binary signal with a maximum of 1: many enqueues can collapse into one release, so
-            /// MoveNext loops on the queue count, not on the signal count.
+            /// MoveNext loops until a dequeue succeeds and does not rely on the signal count.
             /// </summary>
             private SemaphoreSlim Sync { get; set; } = new SemaphoreSlim(0, 1);
             private EndOfMessagesDelegate IsEom { get; }
@@ -110,15 +110,18 @@
 
             public bool MoveNext()
             {
-                if (EOM && Messages.Count == 0)
+                MessageResult item;
+                // A signal can be left over from a message already taken, so waking up does not
+                // promise a message. Only a successful dequeue does.
+                while (!Messages.TryDequeue(out item))
                 {
-                    return false;
-                }
+                    // The count is read after EOM, because the end message can arrive just after
+                    // the failed dequeue. Without this check the loop would block forever.
+                    if (EOM && Messages.Count == 0)
+                    {
+                        return false;
+                    }
 
-                // This wait returns with an empty queue only on end of messages or disposal.
-                // Without the EOM check below, the loop would block forever.
-                while (Messages.Count == 0)
-                {
                     try
                     {
                         Sync?.Wait();
@@ -129,16 +132,9 @@
                     // Pairs with the fence in Release: the count just taken is written before
                     // EOM and the queue are read.
                     Thread.MemoryBarrier();
-                    if (EOM && Messages.Count == 0)
-                    {
-                        return false;
-                    }
                 }
 
-                if (Messages.TryDequeue(out MessageResult item))
-                    Current = item;
-                else
-                    return MoveNext();
+                Current = item;
 
                 return true;
             }
